The rule for which parameters get recorded from an element is written out twice, once for family instances and once for system openings, with the same loop and the same read-only check. If one copy is changed and the other forgotten, the two kinds of record will quietly disagree. The rule should exist once and serve both, with what is captured, and its order, unchanged.

Both SaveParameters methods do the same job. Each creates an empty list of ParameterInformation, walks fi.Parameters, skips anything whose IsReadOnly is true, wraps the rest and appends them. The only real differences are the field that receives the result, parameters in one and _parameters in the other, and the static type of the argument, FamilyInstance against Opening. Neither difference touches the rule itself. The reason for the rule, that a read-only value could not be written back on restore, is written above the family-instance version only, so a reader of the opening version finds a bare condition with no explanation.

I want one method that takes an element and returns the finished list, with each SaveParameters reduced to storing that list in its own field. Both FamilyInstance and Opening derive from Element, and Parameters comes from Element, so an Element argument covers both without generics or overloads. A common base class for the two records would also remove the repetition, but it would alter a public type hierarchy for the sake of one loop. I prefer a static method beside the existing comment, so that the explanation sits with the rule. It has to be internal rather than private, because the opening record is a separate class, and there is no reason to offer it outside the assembly.

Take a family instance whose Parameters yields Mark, then a read-only Area, then Comments. Today the loop adds Mark, skips Area and adds Comments, so the list holds Mark and Comments in that order. The shared method goes through the same three steps and returns the same two entries. An opening with those three parameters gives the same pair before and after. If every parameter is read-only, the present code leaves an empty list, not null, and the shared method does too, since it creates its list before the loop starts.

One small shift is in timing: the field is now assigned once the loop has finished, where before it was set to an empty list and then filled. That matters only if reading a parameter throws halfway. SaveParameters is private and the capture probably happens only during construction, so no caller should get hold of a half-filled object in either version. The signatures of both SaveParameters methods stay as they are, so whatever calls them needs no change, and the wall code that builds a FamilyInstanceInformation from an instance keeps working as it does now.

A test should pin down that read-only parameters are left out, that the remaining ones keep their enumeration order, and that an element with nothing writable gives an empty list. It is worth running those checks for a family instance and for a rectangular opening, since the purpose is that the two follow one rule. They need real Revit elements, so they probably belong in a run inside the host application.

@@ -67,19 +67,27 @@
        #region  Methods
 
        /// <summary>
+       /// Captures the parameters of an element in enumeration order, for family instances and
+       /// system openings alike.
        /// Read-only parameters are skipped because they could not be written back on restore.
        /// </summary>
-       private void SaveParameters(FamilyInstance fi)
-       {
-           this.parameters = new List<ParameterInformation>();
-           foreach (Autodesk.Revit.DB.Parameter param in fi.Parameters)
+       internal static List<ParameterInformation> CaptureWritableParameters(Element element)
+       {
+           var captured = new List<ParameterInformation>();
+           foreach (Autodesk.Revit.DB.Parameter param in element.Parameters)
            {
                if (param.IsReadOnly == false)
                {
-                   var pInfo = new ParameterInformation(param);
-                   this.parameters.Add(pInfo);
+                   captured.Add(new ParameterInformation(param));
                }
            }
+
+           return captured;
+       }
+
+       private void SaveParameters(FamilyInstance fi)
+       {
+           this.parameters = CaptureWritableParameters(fi);
        }
 
        /// <summary>
@@ -182,15 +190,7 @@
 
        private void SaveParameters(Opening fi)
        {
-           this._parameters = new List<ParameterInformation>();
-           foreach (Parameter param in fi.Parameters)
-           {
-               if (param.IsReadOnly == false)
-               {
-                   var pInfo = new ParameterInformation(param);
-                   this._parameters.Add(pInfo);
-               }
-           }
+           this._parameters = FamilyInstanceInformation.CaptureWritableParameters(fi);
        }
 
        /// <summary>
